Double-clicking an assignment in the tree, or pressing Enter on it, does nothing today, so users always have to go to the toolbar. Either gesture should open the focused assignment: the edit dialog for users allowed to edit, and the detail view for everyone else.

The form already has a double-click handler, c1dgdElenco_DoubleClick, that calls doModifica. In InitializeComponent, though, treeAssegnazioni subscribes only to CustomDrawNodeImages. Nothing hooks that handler up, so a double-click on a node has no effect. The tree also has no key handling, so Enter on the focused node does nothing either.

I want both gestures to go through one small routine that picks the action. Calling doModifica alone is not enough. For read-only users that method returns silently, so the gesture would still do nothing, and for non-master users it does not stop at all. Instead I read the state of tbbModifica, which Assegnazioni_Load disables for read-only or non-master users. If the button is enabled the routine calls doModifica, otherwise doDettaglio. The permission rule stays in Assegnazioni_Load rather than being copied a second time. I leave the old c1dgdElenco_DoubleClick in place because something may still refer to it.

A double-click on a column header or on empty space below the last node should not open the focused record, because the user did not point at it. So the double-click handler hit-tests the mouse position with treeAssegnazioni.CalcHitInfo and acts only when the hit has a Node. The Enter handler sets e.Handled so the key is not processed further. The existing checks still apply in every case. An empty tree gets "Nessun provvedimento selezionato !" from doModifica or doDettaglio. For a viewer, a node whose Tipologia is not 2 gets "Assegnazione non prevista in dettaglio", the same as with the toolbar's detail button.

Some examples. A master, non-read-only user double-clicks a node: today nothing happens, and afterwards GestioneAssegnazione opens with Action 2 and that row's key, and an OK result reruns the search. A read-only user presses Enter on a node with Tipologia 2: today nothing happens, and afterwards DettaglioAssegnazione opens on that row. A test should check that the edit path is taken only when tbbModifica is enabled, and that a double-click on the header opens nothing.

@@ -278,6 +278,8 @@
 			this.treeAssegnazioni.TabIndex = 0;
 			this.treeAssegnazioni.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.None;
 			this.treeAssegnazioni.CustomDrawNodeImages += new DevExpress.XtraTreeList.CustomDrawNodeImagesEventHandler(this.treeAssegnazioni_CustomDrawNodeImages);
+			this.treeAssegnazioni.DoubleClick += new System.EventHandler(this.treeAssegnazioni_DoubleClick);
+			this.treeAssegnazioni.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeAssegnazioni_KeyDown);
 			// 
 			// colDescrClassFin
 			// 
@@ -656,6 +658,32 @@
 			// Goes through doModifica, so a double-click gets the same read-only and empty-tree
 			// checks as the toolbar button.
 			doModifica();
+		}
+
+		private void treeAssegnazioni_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on a node row opens it; headers and empty space are ignored.
+			DevExpress.XtraTreeList.TreeListHitInfo hitInfo = treeAssegnazioni.CalcHitInfo(treeAssegnazioni.PointToClient(Control.MousePosition));
+			if (hitInfo.Node != null)
+				openFocusedAssegnazione();
+		}
+
+		private void treeAssegnazioni_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				openFocusedAssegnazione();
+			}
+		}
+
+		private void openFocusedAssegnazione()
+		{
+			// Users who may edit get the edit dialog; everyone else gets the detail view.
+			if (tbbModifica.Enabled)
+				doModifica();
+			else
+				doDettaglio();
 		}
 
 		private void cmbTipoFondi_SelectedIndexChanged(object sender, System.EventArgs e)
